The payment statistics can only be read as three price totals (all time, today, this run) or through the live log object. Screens that need to know how often a given charge point succeeded or failed, or how much it earned, today or in this run, have to dig through those lists themselves. The "today" total is also wrong after midnight: it keeps reporting yesterday's payments until the next payment result arrives. I want per-charge-point queries for success count, failure count and money, for each of the three scopes. Today's figures should start fresh once the local date changes, even if no payment has come in since.

The manager keeps three sets of statistics rows. Each set is a saved list inside PayInfo plus an index dictionary keyed by charge id: mPayItems for all time, mPayCurDayItems for today and mPayCurGameItems for this run. SavePayRecord finds or creates the row in each set and raises its counters. For reading, though, the public surface is thin. getChargePriceCountForToday and getChargeCountForGame each sum priceCount over one list with their own loop. getChargeCount returns the stored total. getChargeInfo hands out the live PayInfo. Nothing answers "how many times did charge point 5 succeed today" or "how much did it bring in this run", even though the rows hold exactly that.

The midnight problem comes from where the day check runs. checkCurDay builds a "Year_Month_Day" string from local time. When it differs from mPayInfo.curDateStr, it clears mPayInfo.curDayItems and stores the new string. Only LoadPayLog and SavePayRecord call it. getChargePriceCountForToday reads curDayItems directly without checking the date. So if the game stays open past midnight, the today total keeps including yesterday's payments until the next payment result goes through SavePayRecord. Take a today list holding one row for charge 3 with priceCount 6, recorded yesterday. The first query after midnight returns 6 today, where 0 is the right answer.

The day check has a second rule: mPayCurDayItems must be cleared whenever checkCurDay empties the saved list. SavePayRecord does this inline with an if around checkCurDay. If queries are going to run the day check too, that pairing should live in one place rather than be copied at every call site. I'll put it in a small private method, RefreshCurDay, that calls checkCurDay and clears the today index when the result is false. SavePayRecord calls it instead of its inline block. The today-scoped queries call it before they read anything. Behaviour inside SavePayRecord stays exactly the same.

I need a way for callers to pick a scope. Separate method families per scope (GetTodaySuccessCount, GetGameSuccessCount and so on) would triple the surface for no gain. Instead I'll add a public enum PayStatScope with All, Today and Game, declared next to PayInfo, since it describes PayInfo's three lists. The queries are then GetChargeSuccessCount, GetChargeFailedCount and GetChargePriceCount, each taking a charge id and a scope. Each returns 0 when the scope has no row for that id. That matches what a fresh row would hold, so callers don't need to tell "never attempted" apart from "attempted, zero".

Looking a row up goes through the index of the chosen scope with TryGetValue, in a private FindPayStat. The indexes already hold the same PayItem objects as the saved lists, so reading through them gives the same numbers as a list scan without walking the list. For the sums I need the lists rather than the indexes, because the saved lists are what the existing totals iterate. A private GetPayStatList returns the right list, and rolls today over first when the scope is Today.

With that list accessor in place, the two existing sum methods collapse into one public getChargePriceCount(PayStatScope). getChargePriceCountForToday and getChargeCountForGame keep their names and signatures and just delegate to it, so existing callers compile unchanged. The float accumulation and the final truncation to int stay as they are, so for today and this run the results only differ after a date change. getChargeCount is left alone: it returns mPayInfo.priceCount, the stored total. For the All scope the new sum adds up the per-charge rows instead. SavePayRecord always raises both together, so the two should agree, but I won't redirect getChargeCount and risk changing its value for an old log.

Doing the rollover at read time has a consequence: checkCurDay stores the new date string in mPayInfo. A query can now change the in-memory log without writing the file. I think that is acceptable. OnDestroy already serializes the live log, and the next SavePayRecord writes it too. If neither happens before a crash, the next LoadPayLog runs checkCurDay again and clears the stale list anyway. I'll say this in the RefreshCurDay comment so nobody assumes a query persists anything.

The cancel path is worth checking against the new queries. OnPayHandleResult skips SavePayRecord for code -9. A cancel therefore never creates or touches a row, and GetChargeFailedCount does not count it. Every other non-success code does go through SavePayRecord as a failure. I'll mention that cancels are excluded in the failed-count comment, since that is what callers will want to know.

Another edge case is the -1 charge id. OnPayHandleResult uses -1 when curInfo is null, and SavePayRecord happily records a row under it. The new queries treat -1 like any other id. Asking for it returns whatever was recorded, and asking for an id that was never seen returns 0. I don't think the queries should filter anything here. They report what the log holds.

For Game scope, mPayCurGameItems starts empty each run, and LoadPayLog clears mPayInfo.curGameItems. The index and the list therefore agree from the start, and SavePayRecord adds to both. For All scope, mPayItems is built from mPayInfo.items in LoadPayLog. Like the existing totals, all of these need Start to have run, because mPayInfo is null before LoadPayLog. The new methods follow the existing getters in this and add no separate handling.

Some comments need touching. The header describes where totals live and should also say they can be queried per charge point and scope, and that today rolls over on query. The comment on mPayCurDayItems says it must be cleared whenever checkCurDay clears the list; it should now point at RefreshCurDay as the method that does that. The inline comment in SavePayRecord gets shorter, since the explanation moves to RefreshCurDay.

The examples show the change in caller-visible terms. Take the today list from before: one row for charge 3 with priceCount 6 and successCount 1, and curDateStr holding yesterday. Today getChargePriceCountForToday returns 6, and there is no per-charge query at all. Afterwards the same call sees the date differ, clears both the list and its index, stores today's string and returns 0. GetChargeSuccessCount(3, PayStatScope.Today) returns 0, while GetChargeSuccessCount(3, PayStatScope.All) still returns 1 from the all-time row. In a second case, GetChargePriceCount(9, PayStatScope.Game) on a run with no payments finds no row and returns 0.

A test can drive the rollover without waiting for midnight. Because getChargeInfo returns the live PayInfo, it can set curDateStr to an old string after recording a success. It should then assert that getChargePriceCountForToday and the Today-scoped counts drop to 0, while All and Game keep their values. Other tests should check that a failure raises only the failed count, that a cancel raises nothing, and that getChargeCountForGame still matches the sum of this run's successful prices.

@@ -7,7 +7,9 @@
  * purchase is tracked at a time. Start must run Initialize and LoadPayLog before any purchase or
  * statistics query, because mPayInfo stays null until LoadPayLog. Totals per charge point for all
  * time, the current day and the current run live in PayInfo, which is written to a file after each
- * recorded result and on destroy.
+ * recorded result and on destroy. They can be queried per charge point by PayStatScope, and any
+ * query of today's figures first rolls them over when the local date has changed since the last
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
     private Dictionary<int, PayItem> mPayItems = new Dictionary<int, PayItem>();
     /// <summary>
     /// Mirrors mPayInfo.curDayItems and must be cleared whenever checkCurDay clears that list, or
-    /// the two drift apart.
+    /// the two drift apart; RefreshCurDay does both together.
     /// </summary>
     private Dictionary<int, PayItem> mPayCurDayItems = new Dictionary<int, PayItem>();
     /// <summary>
@@ -775,33 +777,35 @@
     }
 
     //今天付费价格
+    /// <summary>
+    /// Rolls today's statistics over first, so after midnight it reports the new day even when no
+    /// payment has been recorded since.
+    /// </summary>
     public int getChargePriceCountForToday()
     {
+        return getChargePriceCount(PayStatScope.Today);
+    }
+
+    /// <summary>
+    /// Same sum over this run's entries, which LoadPayLog clears at startup.
+    /// </summary>
+    public int getChargeCountForGame()
+    {
+        return getChargePriceCount(PayStatScope.Game);
+    }
+
+    /// <summary>
+    /// Sums priceCount over the rows of one scope and truncates to int. For All this adds up the
+    /// per-charge rows, which SavePayRecord keeps in step with getChargeCount.
+    /// </summary>
+    public int getChargePriceCount(PayStatScope scope)
+    {
         float result = 0;
-        PayItem item;
-
-        int count = mPayInfo.curDayItems.Count;
+        List<PayItem> items = GetPayStatList(scope);
+        int count = items.Count;
         for (int i = 0; i < count; i++)
         {
-            item = mPayInfo.curDayItems[i];
-            result += item.priceCount;
-        }
-        return (int)result;
-    }
-
-    /// <summary>
-    /// Same sum over this run's entries, which LoadPayLog clears at startup.
-    /// </summary>
-    public int getChargeCountForGame()
-    {
-        float result = 0;
-        PayItem item;
-
-        int count = mPayInfo.curGameItems.Count;
-        for (int i = 0; i < count; i++)
-        {
-            item = mPayInfo.curGameItems[i];
-            result += item.priceCount;
+            result += items[i].priceCount;
         }
         return (int)result;
     }
@@ -929,6 +933,78 @@
         return mPayInfo;
     }
 
+    /// <summary>
+    /// Successful payments recorded for a charge id in the scope, or 0 when it has no row there.
+    /// </summary>
+    public int GetChargeSuccessCount(int chargeId, PayStatScope scope)
+    {
+        PayItem item = FindPayStat(chargeId, scope);
+        return item == null ? 0 : item.successCount;
+    }
+
+    /// <summary>
+    /// Failed payments recorded for a charge id in the scope; cancels are never recorded, so they
+    /// are not counted.
+    /// </summary>
+    public int GetChargeFailedCount(int chargeId, PayStatScope scope)
+    {
+        PayItem item = FindPayStat(chargeId, scope);
+        return item == null ? 0 : item.failedCount;
+    }
+
+    /// <summary>
+    /// Money summed from successful payments of a charge id in the scope, or 0.
+    /// </summary>
+    public float GetChargePriceCount(int chargeId, PayStatScope scope)
+    {
+        PayItem item = FindPayStat(chargeId, scope);
+        return item == null ? 0 : item.priceCount;
+    }
+
+    /// <summary>
+    /// Saved row list for a scope; Today rolls over to a new day first.
+    /// </summary>
+    private List<PayItem> GetPayStatList(PayStatScope scope)
+    {
+        switch (scope)
+        {
+            case PayStatScope.Today:
+                RefreshCurDay();
+                return mPayInfo.curDayItems;
+            case PayStatScope.Game:
+                return mPayInfo.curGameItems;
+            default:
+                return mPayInfo.items;
+        }
+    }
+
+    /// <summary>
+    /// Looks a row up through the index of its scope; Today rolls over to a new day first.
+    /// </summary>
+    private PayItem FindPayStat(int chargeId, PayStatScope scope)
+    {
+        Dictionary<int, PayItem> index;
+        switch (scope)
+        {
+            case PayStatScope.Today:
+                RefreshCurDay();
+                index = mPayCurDayItems;
+                break;
+            case PayStatScope.Game:
+                index = mPayCurGameItems;
+                break;
+            default:
+                index = mPayItems;
+                break;
+        }
+        PayItem item;
+        if (index.TryGetValue(chargeId, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
     ///<summary>load the payment log file</summary>
     public void LoadPayLog()
     {
@@ -1054,12 +1130,8 @@
             payItem = mPayItems[charId];
         }
 
-        // On a day change checkCurDay has already cleared the saved list, so its index is cleared
-        // here to match.
-        if (!checkCurDay())
-        {
-            mPayCurDayItems.Clear();
-        }
+        // A day change empties both today's saved list and its index before the row is looked up.
+        RefreshCurDay();
         if (!mPayCurDayItems.ContainsKey(charId)) //check date
         {
             payItemCurDay = new PayItem();
@@ -1143,6 +1215,19 @@
         }
         mPayInfo.curDateStr = curStr;
         return result;
+    }
+
+    /// <summary>
+    /// Runs checkCurDay and, on a day change, clears the today index along with the saved list that
+    /// checkCurDay has just emptied. It does not write the file; a rollover seen by a query is saved
+    /// with the next record or on destroy.
+    /// </summary>
+    private void RefreshCurDay()
+    {
+        if (!checkCurDay())
+        {
+            mPayCurDayItems.Clear();
+        }
     }
 
     /// <summary>
@@ -1267,6 +1352,16 @@
         curGameItems = new List<PayItem>();
     }
 
+}
+
+/// <summary>
+/// Which statistics rows a query reads: every run, the current local day, or this run only.
+/// </summary>
+public enum PayStatScope
+{
+    All = 0,
+    Today = 1,
+    Game = 2,
 }
 
 public class ChargeData
